Several login and registration errors arrive under more than one number: an expired token has two, a missing account has four, and other errors are split the same way. Each number has its own enum member, and nothing says which members belong together. Code that reacts to such an error must list every number itself, and it silently misses the ones it forgets.

Callers should be able to ask what error a received number stands for, or whether it is a given error, and get the same answer for every number of that error. Existing members and values must stay as they are, and unlisted numbers must still pass through without failing.

LoginAndRegisterErrorCode is a plain list of numbers with names. The trouble is that the names do not map one to one onto errors. ucLoginErrCode_TokenExpired is 504 and ucLoginErrCode_TokenExpired2 is 505, while a missing account is spread over 502, 308, 311 and 314. The only sign that these belong together is a trailing digit in the name, and the enum's summary talks about ordering and casting, not about that.

The cost falls on whoever consumes a response. I know that AccountManager compares response.code with the cast value of ucLoginErrCode_TokenExpired2 as one arm of an "or" chain, which is the pattern this enum forces: one comparison per number. Two comparisons are bearable, but four for a missing account are easy to get wrong. A forgotten one raises no error; the user probably just lands in some generic failure branch.

The obvious shortcut would be to fold the members together, giving the variants one value or dropping the extras. That is not possible, because the numbers come from the server and 505 has to remain recognisable as 505. Existing callers also name the variants directly. So the enum keeps every member and value, and the grouping lives beside it as behaviour.

I considered a second enum of error kinds, with one entry per family. It would need an "other" entry for everything that has only one number, and callers would then switch between two vocabularies depending on the error. Choosing one existing member as the representative of its family is lighter: GetPrimaryCode takes a code and returns a code, so the result can be compared with, or switched over, the names people already use. The representative is the member whose name ends in 1 or has no digit. That rule can be read off the names, which matters because the numbers do not help: ucLoginErrCode_AccountNotExist is 502, the largest of its four, so "the lowest number wins" would pick 308 and the oddly named ucLoginErrCode_AccountNotExist2. I put a short remark on that member and on ucLoginErrCode_TokenExpired so the choice is visible where the values are.

Take a response carrying 505. Today, casting it and comparing it with ucLoginErrCode_TokenExpired compares 505 with 504 and yields false, so the caller needs the second comparison. With the mapping, GetPrimaryCode turns 505 into ucLoginErrCode_TokenExpired and the single comparison is true. Likewise 314 is only ucLoginErrCode_AccountNotExist4 today, and it resolves to ucLoginErrCode_AccountNotExist, which is 502.

Since the response code is evidently held as an integer, asking the question through GetPrimaryCode alone means a cast at every call site. A small companion, Matches, takes the integer and does that cast itself. It reduces both sides to their primary code before comparing, so it does not matter which member of a family the caller happens to name: ucLoginErrCode_AccountNotExist3 matched against 308 gives true, because both become 502. Reducing only the received side would make that same call false, which would be a nasty trap for anyone starting from a numbered variant.

The groups have to stay conservative. I join only members whose names differ by nothing but the digit: the server errors, existing email, existing account, expired token, illegal operation and missing account. ucLoginErrCode_AutoFreezedAccount and ucLoginErrCode_ManualFreezedAccount look related, but the names state a difference that a caller may want to show, so each remains its own primary code. Inside the server error and illegal operation families the separate numbers may still matter for diagnosis; the received value itself is untouched, so anyone who needs the exact number still has it.

Numbers with no member need care, because the enum's summary already warns that casting one yields an unnamed value and not an error. The default branch returns the code it was given, so 999 stays 999, matches none of the named errors and throws nothing. The same branch serves every named code that stands alone, such as 523, and the primary members themselves, which makes the mapping stable when applied twice. It also means a later numbered variant will be treated as its own error until someone adds it to the switch, so the enum's summary now points at GetPrimaryCode.

A test should walk each family and check that every member resolves to the expected primary code, that applying the mapping again changes nothing, and that the two frozen-account codes remain distinct. It should also pin 999 as passing through unchanged, and check Matches with a numbered variant on the left and a sibling's integer on the right, as well as one pair from different families that must be false. No existing comparison has to change for this to be safe; moving callers over can follow separately.

@@ -1,5 +1,6 @@
 /*
  * Declares SMS verification purposes and the numbered error codes for login and registration.
+ * Also maps the codes that report one error under several numbers to a single code.
  */
 using COMMON;
 using BRIREREL;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// The values are not in order, yet no two members share one. Casting an integer that matches
 	/// no listed value gives an unnamed enum value, not an error.
+	/// Members whose names differ only in a trailing digit report the same error; GetPrimaryCode
+	/// reduces them to one member, and a new variant has to be added there as well.
 	/// </summary>
 	public enum LoginAndRegisterErrorCode
 	{
@@ -46,6 +49,9 @@
 		ucLoginErrCode_EmailLinkExpired = 316,
 		ucLoginErrCode_InvalidEmail = 400,
 		ucLoginErrCode_NotLoggedIn = 503,
+		/// <summary>
+		/// Primary code for an expired token; 505 reports the same error.
+		/// </summary>
 		ucLoginErrCode_TokenExpired = 504,
 		ucLoginErrCode_TokenExpired2 = 505,
 		ucLoginErrCode_SMSTimeInterval = 507,
@@ -73,6 +79,9 @@
 		ucLoginErrCode_NeedVerification = 526,
 		ucLoginErrCode_WrongVerifyCode = 524,
 		ucLoginErrCode_WeakPassword = 522,
+		/// <summary>
+		/// Primary code for a missing account, although its three variants have lower numbers.
+		/// </summary>
 		ucLoginErrCode_AccountNotExist = 502,
 		ucLoginErrCode_AccountNotExist2 = 308,
 		ucLoginErrCode_AccountNotExist3 = 311,
@@ -82,4 +91,53 @@
 		ucLoginErrCode_ConfirmedPasswordWrong = 525,
 		ucLoginErrCode_EmailDailyLimit = 527
 	}
+	/// <summary>
+	/// Treats the several numbers of one login or registration error as the same error.
+	/// </summary>
+	public static class LoginAndRegisterErrorCodeExtension
+	{
+		/// <summary>
+		/// Returns the member that stands for all numbers of the same error: the one whose name ends
+		/// in 1 or has no digit. Any other code, named or not, is returned as it is.
+		/// </summary>
+		public static LoginAndRegisterErrorCode GetPrimaryCode(this LoginAndRegisterErrorCode code)
+		{
+			switch (code)
+			{
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError2:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError3:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError4:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError5:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError6:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError7:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError8:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError9:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError10:
+				return LoginAndRegisterErrorCode.ucLoginErrCode_ServerError1;
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ExistedEmail2:
+				return LoginAndRegisterErrorCode.ucLoginErrCode_ExistedEmail1;
+			case LoginAndRegisterErrorCode.ucLoginErrCode_ExistedAccount2:
+				return LoginAndRegisterErrorCode.ucLoginErrCode_ExistedAccount1;
+			case LoginAndRegisterErrorCode.ucLoginErrCode_TokenExpired2:
+				return LoginAndRegisterErrorCode.ucLoginErrCode_TokenExpired;
+			case LoginAndRegisterErrorCode.ucLoginErrCode_IllegalOperation2:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_IllegalOperation3:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_IllegalOperation4:
+				return LoginAndRegisterErrorCode.ucLoginErrCode_IllegalOperation1;
+			case LoginAndRegisterErrorCode.ucLoginErrCode_AccountNotExist2:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_AccountNotExist3:
+			case LoginAndRegisterErrorCode.ucLoginErrCode_AccountNotExist4:
+				return LoginAndRegisterErrorCode.ucLoginErrCode_AccountNotExist;
+			default:
+				return code;
+			}
+		}
+		/// <summary>
+		/// Tells whether a received number reports the same error as this code, whichever variant either is.
+		/// </summary>
+		public static bool Matches(this LoginAndRegisterErrorCode code, int responseCode)
+		{
+			return code.GetPrimaryCode() == ((LoginAndRegisterErrorCode)responseCode).GetPrimaryCode();
+		}
+	}
 }
